Notification topic preferences only take effect when Firebase registration runs at startup. A settings screen that turns "Campaigns" or "All_Users" off or on has to write the preference itself and then wait for the next registration before anything changes. I want one supported way to read whether a topic is enabled and to switch it immediately, limited to the topics the app actually knows.

Today the only code that acts on topic preferences is the loop inside `RegisterFirebase`. It unsubscribes from everything, then for each entry of `NotificationTopics` reads `Preferences.Get(topic, true)` and subscribes when that is true. The app probably calls this once when `MainPage` starts. Nothing in this class lets a caller change a topic while the app is running. Settings code would have to know that the preference key is the topic name and that a missing value counts as true, write the value with `Preferences` itself, and then either live with the delay or re-run the whole registration, including `UnsubscribeAll` and hooking `OnNotificationOpened` again.

I want two small members on this class. `IsTopicEnabled` holds the "no stored value means enabled" rule in one place, and the registration loop uses it so the two cannot drift apart. `SetTopicEnabled` stores the choice and immediately calls `Subscribe` or `Unsubscribe` for that single topic. Calling `RegisterFirebase` again after each toggle would also work, but it would attach another `OnNotificationOpened` handler on every call and rebuild every subscription just to change one. A targeted per-topic call is cheaper and has no side effects on the other topics.

`SetTopicEnabled` ignores any topic that is not in `NotificationTopics`. That stops an unknown or null name from creating a stray preference or subscribing the device to a topic the app never offers. `NotificationTopics.Contains(null)` is simply false, so null needs no separate check. The preference is written on the caller's thread before the background task starts, so a settings screen that reads `IsTopicEnabled` straight afterwards sees the new value. The Firebase call runs inside `Task.Run`, in the same async void style as `RegisterFirebase` and the `Fire` overloads. I wrap it in a try/catch like the `Fire` overloads, because an exception escaping an async void method would bring down the app. If the call fails, the stored preference still applies at the next `RegisterFirebase`, because `UnsubscribeAll` followed by the filtered loop rebuilds the set from preferences. I still have to check whether the plugin accepts `Unsubscribe` before registration has completed. It probably queues the call, as it does for `Subscribe`.

Some examples. With nothing stored, `IsTopicEnabled("All_Users")` is true, exactly what the loop uses today. `SetTopicEnabled("Campaigns", false)` stores false and unsubscribes at once, where today nothing changes until registration runs again. `SetTopicEnabled("Promo", true)` does nothing, because "Promo" is not a known topic. The registration loop behaves the same for every stored state: a topic is subscribed exactly when the preference is true or absent.

Tests should cover three things: `IsTopicEnabled` returns true for a topic with no stored value, an unknown topic passed to `SetTopicEnabled` leaves the preferences untouched, and after `SetTopicEnabled(topic, false)` `IsTopicEnabled` reports false. The `ToInt`, `ToDouble` and `Fire` members do not change.

@@ -38,6 +38,36 @@
         /// </summary>
         public static List<string> NotificationTopics => new List<string> { "All_Users", "Campaigns" };
 
+        /// <summary>
+        /// Whether notifications for the topic are wanted. A topic with no stored preference counts as enabled.
+        /// </summary>
+        public static bool IsTopicEnabled(string topic)
+        {
+            return Preferences.Get(topic, true);
+        }
+
+        /// <summary>
+        /// Stores the preference for one of the NotificationTopics and applies it right away.
+        /// Topics not in NotificationTopics are ignored.
+        /// </summary>
+        public static async void SetTopicEnabled(string topic, bool enabled)
+        {
+            if (!NotificationTopics.Contains(topic)) return;
+            Preferences.Set(topic, enabled);
+            try
+            {
+                await Task.Run(() =>
+                {
+                    if (enabled) CrossFirebasePushNotification.Current.Subscribe(topic);
+                    else CrossFirebasePushNotification.Current.Unsubscribe(topic);
+                });
+            }
+            catch (Exception)
+            {
+                // The stored preference is applied again by the next RegisterFirebase call.
+            }
+        }
+
         public static async void RegisterFirebase()
         {
             await Task.Run(() =>
@@ -48,8 +78,8 @@
                 CrossFirebasePushNotification.Current.UnsubscribeAll();
                 foreach (string topic in NotificationTopics)
                 {
-                    // A topic with no stored preference defaults to true, so it is subscribed.
-                    if (Preferences.Get(topic, true)) CrossFirebasePushNotification.Current.Subscribe(topic);
+                    // IsTopicEnabled treats a topic with no stored preference as enabled, so it is subscribed.
+                    if (IsTopicEnabled(topic)) CrossFirebasePushNotification.Current.Subscribe(topic);
                 }
                 CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
                 {
